The consent popup's setup code repeats itself. Every child widget lookup spells out the same chain. The popup and its link slots are each loaded, instantiated, parented and placed by near-identical statements. The agreed and not-agreed branches each set the visibility of the same three widgets by hand, so a change to one can easily miss the other.

Simplify this so that each of these rules is stated once. What the player sees in either state, the prefab and child paths, the positions and the existing public methods must all stay as they are.

The popup's setup does three jobs by repetition. It finds children by path, it turns prefabs into parented objects, and it shows or hides widgets depending on whether the player has already agreed. None of this is wrong today, since both states come out consistent. The trouble is that the consistency depends on several copies being kept in step by hand.

The lookups are the plainest case. The two answer buttons, the document button, the two labels, the exit button, the scroll view and the grid are all fetched with this.transform.Find, then gameObject, then GetComponent. Only the path and the component type differ from one to the next, yet each line is long enough that those two facts are hard to pick out. Two more lines use the first half of the chain only to call SetActive(false) on a caption that has no field.

The second copy is the prefab handling. GetClass loads an asset by path, instantiates it, sets the parent, sets localPosition to Vector3.zero and sets localScale to one. The link loop does the same for every slot, with a different path, the grid as parent and a position of (0, -2, 0). So the real differences are three values, while the order of the steps and the scale are identical.

The third is the agreement branch, and it is the one I care about most. Both arms call SetActive on m_btnAgree, m_btnNo and m_labelAgreeDate, with exactly opposite arguments. The rule is that the buttons show when there is no agreement and the date shows when there is one. At present a reader has to compare six calls to discover it, and someone adding a fourth widget has to remember both arms.

For the lookups I want two small private methods, one returning the child's GameObject for a path and one built on it that returns a component. The split follows the two uses already present: most callers want a widget, while the two captions only need hiding. A single generic method would force those captions to be fetched as some component they are not otherwise used as, which adds an assumption about the prefab that the present code does not make.

I am deliberately not adding a check for a missing child. The comment above the lookups says that a missing path throws before the popup is registered, and that stays true because the new method still dereferences the result of Find directly. Returning null quietly would turn a clear failure at setup into a later one at some unrelated line.

For the prefabs, the tempting shape is one method that takes a path, a parent and a position and does everything. I decide against it because of GetClass. There, _instance is assigned after instantiation and before GameObject.Find looks for "UI Root". If a single call took the parent as an argument, the root would be looked up before the prefab was loaded, and a missing root would then leave _instance unset instead of set. That is a rare path, but a tidy-up has no business altering it.

So creation and attachment become two methods. CreateFromPrefab loads and instantiates, and AttachTo sets parent, local position and unit scale, in that order. GetClass creates the body, stores the component in _instance, then attaches. AttachTo takes the parent as a GameObject and reads its transform inside, so a missing root still fails at the point where the parent is assigned. The slot loop keeps its own order too: create, get the GDPRItemSlot, attach, then InitData.

I also leave the slot prefab being loaded inside the loop. Moving the load out would be a different kind of change with its own argument about asset loading, and it would touch the empty-list case, where nothing is loaded at all today. Here the goal is only that the steps are written once.

For the agreement state I read CheckGDPRAgree once into a local and keep the if for what truly differs. When agreed, the arm sets the date text and hides Label_Sub_text_0. When not agreed, it hides Label_Agreement_Date_text and wires the two buttons. After the if, three calls set visibility from the flag: the buttons get its negation and the date label gets the flag itself. Placing them after the branch keeps the date text being assigned before its label is activated, and the handlers being added before the buttons are activated, as they are now.

Take a player who has agreed, with a stored date of 2024-05-01. Under the present lines the label text becomes 2024-05-01, both buttons receive false, the date label receives true and the sub text is hidden. Under the new lines the flag is true, the text is the same, the sub text is hidden, the buttons receive !true, which is false, and the date label receives true. For a player who has not agreed, the present arm gives true, true and false, and the new calls give !false, !false and false, which is the same result, with OnBtnAgree and ClickClose each added once.

For the links, take a list with one pair, key "Partner" and some address as its value. Today one slot is instantiated under the grid at (0, -2, 0) with scale one and then receives the key and the value. Afterwards the same slot arrives through the two new methods with the same position and scale, and InitData gets the same pair. With an empty list the loop body does not run in either case.

One ordering detail does shift. In the agreed arm the sub text is currently hidden after the three visibility calls, and it will now be hidden before them. With a complete prefab nobody can tell the difference, because it all happens within one setup call. If that caption were missing, setup would throw in both cases, only with the buttons not yet hidden. I accept that, since the popup is broken either way at that point.

Callers need nothing new. The dialog receiver calls GetClass and then initData, and both keep their names, signatures and division of work, while all the new methods are private. The title and notice tests already wait for the popup to be shown, which exercises creation and setup together. Beyond that, a useful test would pin the two agreement states: which of the three widgets is active, which caption is hidden, and that the date label carries the stored text. A second would check that a link slot sits under the grid with unit scale and receives its own pair, since these are the values that now pass through shared code.

@@ -37,18 +37,35 @@
     {
         if (_instance == null)
         {
-            GameObject obj = Resources.Load("Over100/GDPRUI/GDPRPopup") as GameObject;
-
-            GameObject popup_body = GameObject.Instantiate(obj) as GameObject;
+            GameObject popup_body = CreateFromPrefab("Over100/GDPRUI/GDPRPopup");
             _instance = popup_body.GetComponent<GDPRPopup>();
 
-            GameObject popup_body_parent = GameObject.Find("UI Root");
-            popup_body.transform.parent = popup_body_parent.transform;
-            popup_body.transform.localPosition = Vector3.zero;
-            popup_body.transform.localScale = new Vector3(1f, 1f, 1f);
+            AttachTo(popup_body, GameObject.Find("UI Root"), Vector3.zero);
         }
 
         return _instance;
+    }
+
+    //----------------------------------------------------------------------------------------------------------------
+    //! @brief : 프리팹을 로드해서 오브젝트 생성
+    //!
+    private static GameObject CreateFromPrefab(string strPath)
+    {
+        // The new object has no parent yet; AttachTo places it.
+        GameObject obj = Resources.Load(strPath) as GameObject;
+
+        return GameObject.Instantiate(obj) as GameObject;
+    }
+
+    //----------------------------------------------------------------------------------------------------------------
+    //! @brief : 오브젝트를 부모 밑에 붙이고 위치와 스케일 셋팅
+    //!
+    private static void AttachTo(GameObject child, GameObject parent, Vector3 localPosition)
+    {
+        // Position and scale are local, so they are set only once the parent is in place.
+        child.transform.parent = parent.transform;
+        child.transform.localPosition = localPosition;
+        child.transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
     //----------------------------------------------------------------------------------------------------------------
@@ -68,14 +85,14 @@
     {
         // Each lookup assumes the child path exists in the prefab; a missing one throws before the
         // popup is registered.
-        m_btnAgree = this.transform.Find("PanelMain/btn_yes").gameObject.GetComponent<UIButton>();
-        m_btnNo = this.transform.Find("PanelMain/btn_no").gameObject.GetComponent<UIButton>();
-
-        m_btnViewEvdalinGDPR = this.transform.Find("PanelBase/btn_view_evdalin_gdpr").gameObject.GetComponent<UIButton>();
-        m_labelPolicyInfo = this.transform.Find("PanelMain/PanelScrollView/Label_info").gameObject.GetComponent<UILabel>();
-        m_labelAgreeDate = this.transform.Find("PanelMain/Label_Agreement_Date").gameObject.GetComponent<UILabel>();
-
-        m_btnExit = this.transform.Find("PanelMain/btn_exit").gameObject.GetComponent<UIButton>();
+        m_btnAgree = FindWidget<UIButton>("PanelMain/btn_yes");
+        m_btnNo = FindWidget<UIButton>("PanelMain/btn_no");
+
+        m_btnViewEvdalinGDPR = FindWidget<UIButton>("PanelBase/btn_view_evdalin_gdpr");
+        m_labelPolicyInfo = FindWidget<UILabel>("PanelMain/PanelScrollView/Label_info");
+        m_labelAgreeDate = FindWidget<UILabel>("PanelMain/Label_Agreement_Date");
+
+        m_btnExit = FindWidget<UIButton>("PanelMain/btn_exit");
 
 
         m_btnViewEvdalinGDPR.onClick.Add(new EventDelegate(this.OnBtnViewEvdalinGDPR));
@@ -95,40 +112,36 @@
 
         // Once agreed, the stored date replaces the agree and no buttons; otherwise the date
         // caption is hidden and both buttons are wired.
-        if (Config.Instance.CheckGDPRAgree()) // 동의한 상태
+        bool bAgreed = Config.Instance.CheckGDPRAgree(); // 동의한 상태
+        if (bAgreed)
         {
             m_labelAgreeDate.text = Config.Instance.AGREE_TIME_FOR_GDPR;
-            m_btnAgree.gameObject.SetActive(false);
-            m_btnNo.gameObject.SetActive(false);
-            m_labelAgreeDate.gameObject.SetActive(true);
-
-            this.transform.Find("PanelMain/Label_Sub_text_0").gameObject.SetActive(false);
+            FindChildObject("PanelMain/Label_Sub_text_0").SetActive(false);
         }
         else
         {
-            this.transform.Find("PanelMain/Label_Agreement_Date_text").gameObject.SetActive(false);
+            FindChildObject("PanelMain/Label_Agreement_Date_text").SetActive(false);
             m_btnAgree.onClick.Add(new EventDelegate(this.OnBtnAgree));
             m_btnNo.onClick.Add(new EventDelegate(this.ClickClose));
-            m_btnAgree.gameObject.SetActive(true);
-            m_btnNo.gameObject.SetActive(true);
-            m_labelAgreeDate.gameObject.SetActive(false);
-        }
-
-        UIScrollView scrollView = this.transform.Find("PanelSub/PanelScrollView").gameObject.GetComponent<UIScrollView>();
-        UIGrid grid = this.transform.Find("PanelSub/PanelScrollView/Grid").gameObject.GetComponent<UIGrid>();
+        }
+
+        // The buttons and the date are never shown together.
+        m_btnAgree.gameObject.SetActive(!bAgreed);
+        m_btnNo.gameObject.SetActive(!bAgreed);
+        m_labelAgreeDate.gameObject.SetActive(bAgreed);
+
+        UIScrollView scrollView = FindWidget<UIScrollView>("PanelSub/PanelScrollView");
+        UIGrid grid = FindWidget<UIGrid>("PanelSub/PanelScrollView/Grid");
 
         List<KeyValuePair<string, string>> listLink = JsonParse.Instance.GetPrivacyPolicyLink();
         // Each key becomes a slot label and each value its address; an empty list leaves the grid
         // empty.
         for (int i = 0; i < listLink.Count; i++)
         {
-            GameObject obj = Resources.Load("Over100/GDPRUI/GDPR_Item_Slot") as GameObject;
-            GameObject sjb = GameObject.Instantiate(obj) as GameObject;
+            GameObject sjb = CreateFromPrefab("Over100/GDPRUI/GDPR_Item_Slot");
             GDPRItemSlot slot = sjb.GetComponent<GDPRItemSlot>();
 
-            sjb.transform.parent = grid.transform;
-            sjb.transform.localPosition = new Vector3(0f, -2f, 0f);
-            sjb.transform.localScale = new Vector3(1f, 1f, 1f);
+            AttachTo(sjb, grid.gameObject, new Vector3(0f, -2f, 0f));
 
             slot.InitData(listLink[i].Key, listLink[i].Value);
         }
@@ -145,6 +158,23 @@
     }
 
     //----------------------------------------------------------------------------------------------------------------
+    //! @brief : 경로로 자식 오브젝트 찾기
+    //!
+    private GameObject FindChildObject(string strPath)
+    {
+        // The path is relative to the popup; one that is not in the prefab throws here.
+        return this.transform.Find(strPath).gameObject;
+    }
+
+    //----------------------------------------------------------------------------------------------------------------
+    //! @brief : 경로로 자식 위젯 컴포넌트 찾기
+    //!
+    private T FindWidget<T>(string strPath) where T : Component
+    {
+        return FindChildObject(strPath).GetComponent<T>();
+    }
+
+    //----------------------------------------------------------------------------------------------------------------
     //! @brief : 닫기 버튼 클릭
     //!          사운드 처리 한번 거치고 핸들러 불러주세요
     public void ClickClose()
